Build's procedural height generation is one long nested switch. Each terrain type has its own copy-pasted block of four near-identical assignments. The 'M' case writes four values and then immediately overwrites them, and an inner default uses `continue` to skip unknown types. The 255 type-map width is also repeated as a literal across the map arrays and the loops that index them. Adding or retuning a terrain type means editing this maze by hand, which risks shifting the random sequence. I want each type's height rule declared once, in a single readable place, and the type-map dimension named once. Existing maps must generate exactly the same terrain as today.

Today Build seeds a Random with 1234 and allocates a 512×512 grid. It fills the grid with 10, then fills every cell again with 15 plus NextDouble times 30. After that it walks the 255×255 terrain-type map. For each type character it writes a 2×2 block at rows 2m..2m+1 and columns 2n..2n+1. The writing lives in a switch whose default branch contains a second switch, and that second switch's own default does `continue`. The net behaviour is simple enough: '2', '3', '4'/'B', 'H', 'L'/'W', 'h' and 'm' each draw one Next per corner with a fixed base and range. 'F' writes 15 everywhere without drawing. 'M' draws four Next(1150) values, throws them away and writes one shared Next(550)+700 peak. 'N' and anything unlisted leave the base layer alone. But the code spells this out in about a hundred lines of repeated index arithmetic. For most cases, the only thing that differs between them is two numbers.

The awkwardness is real, not cosmetic. The generator's output depends on the exact sequence of Next calls. The existing comment in the 'M' case already warns that removing the discarded draws would change every later random value. With the rules scattered as literal statements, a maintainer who retunes one type has no single place showing how many draws each type makes. Nothing shows the order of those draws or which corner gets which range either. The 'H' case's last corner uses Next(50) instead of Next(100), and that is easy to miss when reading the block.

My plan is to describe each type as data. A small private nested class holds a base height, one range per corner in the fixed order (2m, 2n), (2m, 2n+1), (2m+1, 2n), (2m+1, 2n+1), and an optional peak base and peak range. A static dictionary keyed by the type character holds one of these per type. A single static helper applies a rule to a block. Build then becomes a loop that looks up the cell's character and, if it finds a rule, hands the block to the helper.

The helper's contract has to reproduce today's draw order exactly. For each corner in order it computes the base and, only if that corner's range is above zero, adds random.Next(range). Then it writes the corner. If the peak range is above zero, it draws one more value, PeakBase plus Next(PeakRange), and writes it to all four corners. That models 'M' faithfully: four Next(1150) draws whose results are overwritten, then one Next(550), exactly as now. The intermediate 400-based values are still written and then replaced, which matches the present lines.

The zero-range case needs care. A tempting shortcut is to call Next(0) for 'F' and rely on it returning 0. But Random.Next with a max value is implemented by sampling the generator, so it would advance the sequence and change every cell after the first 'F'. The helper therefore skips the draw entirely when the range is zero. 'F' becomes a rule with base 15 and all ranges 0, and it gives (float)15, the same 15f as before.

I considered a switch over the character returning a rule, or a 128-entry array indexed by char. The switch would keep the per-type lines but move them, which doesn't really shrink anything. The array would throw on out-of-range characters unless given a bounds check. A Dictionary with TryGetValue reads naturally, makes "no rule" the explicit path for 'N' and unknown types, and needs only the System.Collections.Generic import. I build it in a static method rather than with initializer syntax, to stay within the plain style the class already uses.

For the dimension, I introduce a private constant for the type-map width of 255. FileMap and MainMap become TypeMapSize × TypeMapSize, which is still 65025 entries, so their public type and length are unchanged for callers. RebuildMainMap's loops and its indexing use the constant. So do Build's two outer loops and its row-major MainMap lookup, m * TypeMapSize + n. I leave the 512 height grid and the smoothing code as they are. That grid is shared with the height-texture path and the quadtree, and renaming it is a separate concern.

Removing the initial 10f fill is safe. The base-layer loop that follows covers k and l from 0 to 511, so it writes every cell of the 512×512 grid. It uses NextDouble, not anything the 10f fill touched, so dropping the earlier fill changes neither values nor the random sequence. The unused locals terrainType and peak also disappear, since their roles move into the helper.

Take a worked example, a cell at m=1, n=2 holding 'H'. Under the present lines, heights[2,4], heights[2,5] and heights[3,4] each get 250 plus Next(100), and heights[3,5] gets 250 plus Next(50), in that order. Under the new lines the 'H' rule has base 250 and ranges 100, 100, 100, 50. The helper visits corner 0 at (2,4), corner 1 at (2,5), corner 2 at (3,4) and corner 3 at (3,5), since corner / 2 picks the row offset and corner % 2 the column offset. It makes the same four draws in the same order. If the last draw is 10, heights[3,5] is 260 either way.

A second example is an 'N' cell followed by an 'F' cell and then a '2' cell. Today 'N' hits the empty case, 'F' writes 15 to its four corners with no draws, and '2' draws four Next(20) values. In the new code 'N' has no dictionary entry, so TryGetValue fails and nothing is drawn. 'F' finds a rule with all ranges zero, writes 15 four times and draws nothing. '2' draws Next(20) four times with base -40. The generator sits at the same position after each cell in both versions.

The comments need to follow the code. The long comment that enumerates each type's range moves onto the rule table, next to the numbers it describes. The 'M' warning about discarded draws goes with the 'M' entry. The comment in Build now says that types without a rule, such as 'N', keep the base heights and draw nothing. RebuildMainMap's doc keeps its point but refers to the named width. The class header's description of a 255×255 map stays true.

Nothing outside Build's generation changes. The smoothing pass, CreateTerrainFromHeightMapData, the Quadtree.DrawEnabled toggle and the white-light SetLighting call after it are untouched. LoadNewMap still calls Build from its catch block exactly as before. IsRoad, GetHeightAt and Draw are unaffected.

A test should pin down determinism against the old generator. Take a small hand-made type map containing every listed character plus 'N' and an unlisted one like 'x', and compare the heights grid before smoothing between old and new implementations. They must be bit-identical. One case should put an 'F' early, to catch an accidental draw for zero ranges. Another should put an 'M' before other random types, to confirm the four discarded draws still happen.

@@ -8,6 +8,7 @@
  * matrix rotated 90° about X.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -26,9 +27,15 @@
 
 		private UITerrainSystem TerrainSystem = null;
 
-		public char[] FileMap = new char[65025];
-
-		public char[] MainMap = new char[65025];
+		/// <summary>
+		/// Width and height of the character terrain-type maps, which hold one entry per cell in
+		/// row-major order.
+		/// </summary>
+		private const int TypeMapSize = 255;
+
+		public char[] FileMap = new char[UITerrain.TypeMapSize * UITerrain.TypeMapSize];
+
+		public char[] MainMap = new char[UITerrain.TypeMapSize * UITerrain.TypeMapSize];
 
 		public TerrainTypeData TerrainTypeMap = null;
 
@@ -68,15 +75,15 @@
 		}
 
 		/// <summary>
-		/// Both arrays hold exactly 255×255 entries, so the loops copy every cell.
+		/// Both arrays hold exactly TypeMapSize×TypeMapSize entries, so the loops copy every cell.
 		/// </summary>
 		public void RebuildMainMap()
 		{
-			for (int i = 0; i < 255; i++)
-			{
-				for (int j = 0; j < 255; j++)
-				{
-					this.MainMap[i * 255 + j] = this.FileMap[i * 255 + j];
+			for (int i = 0; i < UITerrain.TypeMapSize; i++)
+			{
+				for (int j = 0; j < UITerrain.TypeMapSize; j++)
+				{
+					this.MainMap[i * UITerrain.TypeMapSize + j] = this.FileMap[i * UITerrain.TypeMapSize + j];
 				}
 			}
 		}
@@ -220,6 +227,67 @@
 		}
 
 		/// <summary>
+		/// How Build fills the 2×2 height block of one terrain-type cell. CornerRanges lists the
+		/// corners in the order (2m, 2n), (2m, 2n+1), (2m+1, 2n), (2m+1, 2n+1). A corner with a
+		/// range above 0 gets Base plus Next(range), and a range of 0 gives Base without drawing a
+		/// random value. A PeakRange above 0 then draws one more value, PeakBase plus
+		/// Next(PeakRange), and writes it to all four corners.
+		/// </summary>
+		private sealed class HeightRule
+		{
+			public readonly int Base;
+
+			public readonly int[] CornerRanges;
+
+			public readonly int PeakBase;
+
+			public readonly int PeakRange;
+
+			public HeightRule(int baseHeight, int range0, int range1, int range2, int range3) : this(baseHeight, range0, range1, range2, range3, 0, 0)
+			{
+			}
+
+			public HeightRule(int baseHeight, int range0, int range1, int range2, int range3, int peakBase, int peakRange)
+			{
+				this.Base = baseHeight;
+				this.CornerRanges = new int[] { range0, range1, range2, range3 };
+				this.PeakBase = peakBase;
+				this.PeakRange = peakRange;
+			}
+		}
+
+		/// <summary>
+		/// Height rule per terrain-type character. Types with no entry, such as 'N', keep the
+		/// random base heights and draw nothing from the generator.
+		/// </summary>
+		private static readonly Dictionary<char, UITerrain.HeightRule> HeightRules = UITerrain.CreateHeightRules();
+
+		/// <summary>
+		/// Next(k) returns 0..k-1, so '2' gives -40..-21, '3' gives -20..-1, '4'/'B' give 0..19,
+		/// 'h' gives 150..199, 'm' gives 400..574 and 'L'/'W' give -150..-51. 'H' gives 250..349,
+		/// except its last corner, which gives 250..299. 'F' is a flat 15 and draws nothing.
+		/// </summary>
+		private static Dictionary<char, UITerrain.HeightRule> CreateHeightRules()
+		{
+			Dictionary<char, UITerrain.HeightRule> rules = new Dictionary<char, UITerrain.HeightRule>();
+			rules.Add('2', new UITerrain.HeightRule(-40, 20, 20, 20, 20));
+			rules.Add('3', new UITerrain.HeightRule(-20, 20, 20, 20, 20));
+			rules.Add('4', new UITerrain.HeightRule(0, 20, 20, 20, 20));
+			rules.Add('B', new UITerrain.HeightRule(0, 20, 20, 20, 20));
+			rules.Add('F', new UITerrain.HeightRule(15, 0, 0, 0, 0));
+			rules.Add('H', new UITerrain.HeightRule(250, 100, 100, 100, 50));
+			rules.Add('L', new UITerrain.HeightRule(-150, 100, 100, 100, 100));
+			rules.Add('W', new UITerrain.HeightRule(-150, 100, 100, 100, 100));
+			// The four corner values are overwritten by a single peak in 700..1249. Their Next
+			// calls still advance the generator, though, so dropping them would change every later
+			// random value and therefore the whole terrain.
+			rules.Add('M', new UITerrain.HeightRule(400, 1150, 1150, 1150, 1150, 700, 550));
+			rules.Add('h', new UITerrain.HeightRule(150, 50, 50, 50, 50));
+			rules.Add('m', new UITerrain.HeightRule(400, 175, 175, 175, 175));
+			return rules;
+		}
+
+		/// <summary>
 		/// The generator uses a fixed seed, so a given terrain-type map gives the same heights on
 		/// every build.
 		/// </summary>
@@ -228,13 +296,6 @@
 			this.TerrainTypeMap.RebuildMainMap();
 			Random random = new Random(1234);
 			float[,] heights = new float[512, 512];
-			for (int i = 0; i < 512; i++)
-			{
-				for (int j = 0; j < 512; j++)
-				{
-					heights[i, j] = 10f;
-				}
-			}
 			for (int k = 0; k < 512; k++)
 			{
 				for (int l = 0; l < 512; l++)
@@ -245,119 +306,17 @@
 					heights[l, k] = 15f + (float)(random.NextDouble() * 30);
 				}
 			}
-			char terrainType = '~';
-			float peak = 0f;
-			// Each type cell (m, n) writes a 2×2 block at rows 2m..2m+1 and columns 2n..2n+1.
-			// Next(k) returns 0..k-1, so '2' gives -40..-21, '3' gives -20..-1, '4'/'B' give
-			// 0..19, 'h' gives 150..199, 'm' gives 400..574 and 'L'/'W' give -150..-51. 'H' gives
-			// 250..349, except its last corner, which gives 250..299.
-			for (int m = 0; m < 255; m++)
-			{
-				for (int n = 0; n < 255; n++)
-				{
-					terrainType = this.TerrainTypeMap.MainMap[m * 255 + n];
-					switch (terrainType)
-					{
-						case '2':
-						{
-							heights[m * 2, n * 2] = (float)(-40 + random.Next(20));
-							heights[m * 2, n * 2 + 1] = (float)(-40 + random.Next(20));
-							heights[m * 2 + 1, n * 2] = (float)(-40 + random.Next(20));
-							heights[m * 2 + 1, n * 2 + 1] = (float)(-40 + random.Next(20));
-							break;
-						}
-						case '3':
-						{
-							heights[m * 2, n * 2] = (float)(-20 + random.Next(20));
-							heights[m * 2, n * 2 + 1] = (float)(-20 + random.Next(20));
-							heights[m * 2 + 1, n * 2] = (float)(-20 + random.Next(20));
-							heights[m * 2 + 1, n * 2 + 1] = (float)(-20 + random.Next(20));
-							break;
-						}
-						case '4':
-						case 'B':
-						{
-							heights[m * 2, n * 2] = (float)random.Next(20);
-							heights[m * 2, n * 2 + 1] = (float)random.Next(20);
-							heights[m * 2 + 1, n * 2] = (float)random.Next(20);
-							heights[m * 2 + 1, n * 2 + 1] = (float)random.Next(20);
-							break;
-						}
-						default:
-						{
-							// 'N' and any type not listed here leave the random base heights in
-							// place. The default's continue moves straight to the next cell.
-							switch (terrainType)
-							{
-								case 'F':
-								{
-									heights[m * 2, n * 2] = 15f;
-									heights[m * 2, n * 2 + 1] = 15f;
-									heights[m * 2 + 1, n * 2] = 15f;
-									heights[m * 2 + 1, n * 2 + 1] = 15f;
-									break;
-								}
-								case 'H':
-								{
-									heights[m * 2, n * 2] = (float)(250 + random.Next(100));
-									heights[m * 2, n * 2 + 1] = (float)(250 + random.Next(100));
-									heights[m * 2 + 1, n * 2] = (float)(250 + random.Next(100));
-									heights[m * 2 + 1, n * 2 + 1] = (float)(250 + random.Next(50));
-									break;
-								}
-								case 'L':
-								case 'W':
-								{
-									heights[m * 2, n * 2] = (float)(-150 + random.Next(100));
-									heights[m * 2, n * 2 + 1] = (float)(-150 + random.Next(100));
-									heights[m * 2 + 1, n * 2] = (float)(-150 + random.Next(100));
-									heights[m * 2 + 1, n * 2 + 1] = (float)(-150 + random.Next(100));
-									break;
-								}
-								case 'M':
-								{
-									// These four values are overwritten just below by a single
-									// peak in 700..1249. Their Next calls still advance the
-									// generator, though, so removing them would change every later
-									// random value and therefore the whole terrain.
-									heights[m * 2, n * 2] = (float)(400 + random.Next(1150));
-									heights[m * 2, n * 2 + 1] = (float)(400 + random.Next(1150));
-									heights[m * 2 + 1, n * 2] = (float)(400 + random.Next(1150));
-									heights[m * 2 + 1, n * 2 + 1] = (float)(400 + random.Next(1150));
-									peak = (float)(700 + random.Next(550));
-									heights[m * 2, n * 2] = peak;
-									heights[m * 2, n * 2 + 1] = peak;
-									heights[m * 2 + 1, n * 2] = peak;
-									heights[m * 2 + 1, n * 2 + 1] = peak;
-									break;
-								}
-								case 'N':
-								{
-									break;
-								}
-								case 'h':
-								{
-									heights[m * 2, n * 2] = (float)(150 + random.Next(50));
-									heights[m * 2, n * 2 + 1] = (float)(150 + random.Next(50));
-									heights[m * 2 + 1, n * 2] = (float)(150 + random.Next(50));
-									heights[m * 2 + 1, n * 2 + 1] = (float)(150 + random.Next(50));
-									break;
-								}
-								case 'm':
-								{
-									heights[m * 2, n * 2] = (float)(400 + random.Next(175));
-									heights[m * 2, n * 2 + 1] = (float)(400 + random.Next(175));
-									heights[m * 2 + 1, n * 2] = (float)(400 + random.Next(175));
-									heights[m * 2 + 1, n * 2 + 1] = (float)(400 + random.Next(175));
-									break;
-								}
-								default:
-								{
-									continue;
-								}
-							}
-							break;
-						}
+			// Each type cell (m, n) writes a 2×2 block at rows 2m..2m+1 and columns 2n..2n+1,
+			// following the rule that HeightRules holds for its type. Types without a rule, such
+			// as 'N', keep the random base heights and draw nothing from the generator.
+			UITerrain.HeightRule rule = null;
+			for (int m = 0; m < UITerrain.TypeMapSize; m++)
+			{
+				for (int n = 0; n < UITerrain.TypeMapSize; n++)
+				{
+					if (UITerrain.HeightRules.TryGetValue(this.TerrainTypeMap.MainMap[m * UITerrain.TypeMapSize + n], out rule))
+					{
+						UITerrain.ApplyHeightRule(heights, m * 2, n * 2, rule, random);
 					}
 				}
 			}
@@ -371,6 +330,34 @@
 			direction = Microsoft.Xna.Framework.Vector3.Normalize(new Microsoft.Xna.Framework.Vector3(30f, 80f, 100f));
 			Microsoft.Xna.Framework.Vector4 ambient = new Microsoft.Xna.Framework.Vector4(0.05f, 0.05f, 0.05f, 1f);
 			this.SetLighting(ref direction, ref color, ref ambient);
+		}
+
+		/// <summary>
+		/// Writes the 2×2 block whose top-left corner is (row, column) according to rule. Corners
+		/// are visited in the order the rule lists them, and random is drawn only for corners with
+		/// a range above 0 and for a peak range above 0, so the generator advances exactly as the
+		/// rule describes.
+		/// </summary>
+		private static void ApplyHeightRule(float[,] heights, int row, int column, UITerrain.HeightRule rule, Random random)
+		{
+			for (int corner = 0; corner < 4; corner++)
+			{
+				int range = rule.CornerRanges[corner];
+				float value = (float)rule.Base;
+				if (range > 0)
+				{
+					value = (float)(rule.Base + random.Next(range));
+				}
+				heights[row + corner / 2, column + corner % 2] = value;
+			}
+			if (rule.PeakRange > 0)
+			{
+				float peak = (float)(rule.PeakBase + random.Next(rule.PeakRange));
+				for (int corner = 0; corner < 4; corner++)
+				{
+					heights[row + corner / 2, column + corner % 2] = peak;
+				}
+			}
 		}
 
 		/// <summary>
